The 1000-character electronic payment remittance always covers every payer inscription in the data set. Someone who needs the file for just one payer has to trim the data first. Let callers ask for a single payer's inscription, failing clearly when it has no lots. Existing calls must give the same full file.

`Montar_Arquivo_Pagto_Eletronico_1000` takes only the `DataSet`, and its outer loop walks every distinct `numero_inscricao` in table 1. Nothing lets a caller narrow that. Each group is already selected on its own inscription and `seq` goes back to 1 at the end of each pass, so one payer's block can stand alone. The choice belongs at the top of that loop, before any row of the group is selected.

I prefer a second signature to an optional parameter on the existing one. The method is public on a class that implements `IBancos`, which probably declares the one-argument form, and an extra parameter there would no longer satisfy it. The 500 layout code also calls it with just `oDs`. That form stays and passes null, which means every payer. Asking callers to filter the `DataSet` would push knowledge of the table layout onto them.

The comparison needs care because the column may hold a number or text, with or without leading zeros. I trim both sides and left-pad them with zeros to 15. With payers 11222333444455 and 12345678901 in table 1, today's call writes both groups. Asking for "011222333444455" pads the first payer to the same text and skips the second, so only the first group is written. A punctuated value does not match. A blank string becomes fifteen zeros, so it does not quietly mean everyone; only null does.

If nothing matches, the builder is still empty after the loop, and handing that back could pass for a valid file. I raise an error with a clear message instead, only when a payer was requested, so an unfiltered call with no groups still returns its empty builder. The surrounding catch intercepts it, so callers should probably rely on the message, not the exception type. Tests should pin down the unfiltered output, one payer out of two, the leading-zero match and the unknown payer. Two single-payer files from the same data would probably share a remittance number, which callers still have to check.

@@ -245,6 +245,17 @@
         /// <returns></returns>
         public StringBuilder Montar_Arquivo_Pagto_Eletronico_1000(System.Data.DataSet oDs)
         {
+            return Montar_Arquivo_Pagto_Eletronico_1000(oDs, null);
+        }
+
+        /// <summary>
+        /// Montar o arquivo para envio ao banco somente com os lotes de uma inscrição pagadora
+        /// </summary>
+        /// <param name="oDs"></param>
+        /// <param name="numero_inscricao">inscrição pagadora, somente dígitos; null monta todas</param>
+        /// <returns></returns>
+        public StringBuilder Montar_Arquivo_Pagto_Eletronico_1000(System.Data.DataSet oDs, string numero_inscricao)
+        {
             // RowHeader holds the sorted header rows of the current inscription group. lotes
             // becomes their ids joined by ", " for the trailer's filter.
             DataRow[] RowHeader = null;
@@ -262,6 +273,12 @@
                 //monta o header de lote e detalhe
                 foreach (DataRow row in oDs.Tables[1].DefaultView.ToTable("DistinctTable", true, "numero_inscricao").Rows)
                 {
+                    // When a payer was requested, the other groups are skipped. Both sides are
+                    // zero-padded to 15 so that leading zeros do not matter.
+                    if (numero_inscricao != null
+                        && row["numero_inscricao"].ToString().Trim().PadLeft(15, '0') != numero_inscricao.Trim().PadLeft(15, '0'))
+                        continue;
+
                     // Selects every table 1 row sharing this group's numero_inscricao, ordered by
                     // agencia, conta_corrente and dac_conta. The order decides which row heads the
                     // group and the order in which detail lines are written.
@@ -298,6 +315,9 @@
                     // detail, for example 4 when there are two details.
                     seq = 1;
                 }
+                // A requested payer without lots is an error, not an empty remittance.
+                if (numero_inscricao != null && _Arquivo.Length == 0)
+                    throw new GoException("Nenhum lote encontrado para a inscrição pagadora informada.");
                 return _Arquivo;
             }
             catch (Exception ex)
